The truck's reactions trip over each other when they overlap. A second combo during the driver's cheer is cut short, because the first cheer still sends him back to idle on its own schedule. A cheer running when the truck dies can likewise pull him out of his death animation. The camera has a similar fault: a light jolt near the end of a hard shake throws it back to full strength. The latest cheer should play out whole, death should never be interrupted by an earlier cheer, and a weak jolt should never revive a fading strong one.

ShowCombo starts a fresh coroutine from AnimUtil.Anim1ThenAnim2 every time it is called, passing the combo animation, the idle animation and a delay of 0f. The only things it checks are that a driver exists and that playingDeath is false at that moment. Nothing keeps hold of the coroutine, so once it is started, no later event on the truck short of a Reset can tell it that its return to idle is no longer wanted.

Judging by its name and arguments, that helper probably plays the first animation, waits for its length and then plays the second. On its own that is right. With two combos in quick succession there are two independent waits, and the earlier one ends first. It then puts the driver on idle while the later cheer is still running, and the later one puts him on idle again when its own wait is over.

Death has the same weakness. PlayDeath sets playingDeath, shakes the camera, plays the death animation and waits deathTime before WinGame(false). The playingDeath check in ShowCombo blocks new cheers from then on, but a cheer begun just before still has its return to idle pending. If that falls inside deathTime, the driver sits up and idles in the middle of his own death.

Take a cheer that lasts 2 seconds, with combos at 0 and at 1.5. Today the first wait ends at 2, so the second cheer gets only half a second before idle replaces it. If instead the truck dies at 1 and the death animation lasts longer than a second, idle takes over at 2. In both cases the fault is a stale decision made by an event that something newer has already overtaken.

The camera goes wrong in a related way. QuickShake keeps the larger of the new jolt and the stored amplitude whenever a shake is still on, then restarts timeLeft at duration. But amplitude is the strength the shake started with, while the strength actually applied is amplitude scaled by timeLeft over duration. Comparing a new jolt with the starting strength ignores all the fading that has already happened.

Suppose duration is 0.4 and unitsPerMagnitude is 0.1. The death jolt of 1.5 gives an amplitude of 0.15. With 0.1 seconds left, the camera is moving by at most 0.0375. A jolt of 0.2 is worth only 0.02, yet the present comparison picks 0.15 and restarts the clock, so the offset leaps back to 0.15. A run of small knocks can hold the camera at the strength of the hardest one for as long as they keep coming.

For the driver, I want one piece of state rather than one waiter per combo. A countdown of the seconds left in the current cheer does that: a new combo overwrites it, and the frame in which it runs out plays idle. There is never more than one pending return, so an older cheer has nothing left with which to interrupt a newer one.

I considered keeping the coroutine and stopping it when something newer starts. Stopping every coroutine on the truck is no answer, since the death sequence and the wait before PlayerGameOver are coroutines as well. Stopping a single one means holding on to its handle and relying on an overload that older engine versions may lack, and this code uses the older component style. Counting down in Update needs neither, and because it uses Time.deltaTime it halts with scaled time just as WaitForSeconds does.

Every change of driver animation then goes through one small method that clears the countdown before it plays anything. That makes the death case fall out naturally: playing the death animation drops the pending idle. The return to idle beside ResetDistance uses the same route, so a cheer left over from the previous round cannot cut into the next. It also takes over the check for a missing driver, and gives 0 in that case, so deathTime is still 0 without one.

Restarting a cheer needs one more step. Playing an animation that is already running does not by itself send it back to the start in Unity, so a combo halfway through a cheer would let the old clip finish while the countdown ran a full length, leaving the driver still for the remainder. When a cheer is on, I rewind it first. With the 2 second example, combos at 0 and 1.5 then give a full second cheer and idle at about 3.5.

There is also the case where the combo animation reports no length, for instance because the clip is missing. The countdown would never be positive, so Update would never bring idle back. ShowCombo handles that directly by playing idle at once, which is probably what the present helper amounts to with a zero wait. The countdown may begin in the same frame as the combo, so idle can arrive a frame earlier than before, which nobody will see.

For the shake, the comparison should be made against the strength at the moment of the new jolt. I want that figure computed in one place, used both when a jolt arrives and when the offset is drawn, so the two cannot drift apart. In the earlier example the new amplitude becomes 0.0375, the larger of 0.02 and what is left, and it fades from there. A jolt of 1 at the same moment gives 0.1 instead of 0.15.

I prefer this to ignoring a weaker jolt altogether. Ignoring it would let the strong shake end on its old schedule and swallow the new knock, even if that knock would have outlasted it. Continuing from the current strength keeps every jolt visible as a longer tail without a jump upwards. The rest position is still taken only when no shake is on, so an overlapping jolt does not adopt a displaced camera as its resting place, and a lone jolt behaves exactly as it does now.

Tests should pin down the overlaps. Two combos closer together than the cheer must leave the combo animation playing past the first one's end, with idle only after the second. A combo followed by lethal damage must keep the death animation on for its whole length; bosses already deal damage through TakeDamage, so that path is easy to drive. For the camera, a weak jolt late in a strong shake should never produce an offset beyond the strength remaining when it arrived, and a single jolt should still peak and fade as before.

@@ -45,6 +45,10 @@
 
 	private bool roundOver;
 	private float lastScoredX;
+	/// <summary>
+	/// Seconds until the driver goes from cheering back to idling; 0 when no cheer is on.
+	/// </summary>
+	private float cheerTimeLeft;
 
 	public static int MaxHealth
 	{
@@ -74,6 +78,7 @@
 	void Update()
 	{
 		transform.position += Vector3.right * (float)GameParameters.truckSpeed * Time.deltaTime;
+		UpdateCheer();
 
 		if (Menu.instance == null || !Menu.instance.isInGame || playingDeath || roundOver)
 		{
@@ -140,10 +145,7 @@
 		{
 			cameraShake.StopShake();
 		}
-		if (driverAnimation != null)
-		{
-			AnimUtil.PlayAnimation(driverAnimation, idleAnimation, false);
-		}
+		PlayDriver(idleAnimation);
 		ResetDistance();
 	}
 
@@ -180,11 +182,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The driver cheers once and goes back to idling. A combo during a cheer starts the cheer over,
+	/// and the truck's death ends it.
+	/// </summary>
 	public void ShowCombo(int comboLevel)
 	{
-		if (driverAnimation != null && !playingDeath)
-		{
-			StartCoroutine(AnimUtil.Anim1ThenAnim2(driverAnimation, comboAnimation, idleAnimation, 0f));
+		if (driverAnimation == null || playingDeath)
+		{
+			return;
+		}
+		if (cheerTimeLeft > 0f)
+		{
+			// Playing a running animation does not send it back to its start.
+			driverAnimation.Rewind(comboAnimation);
+		}
+		cheerTimeLeft = PlayDriver(comboAnimation);
+		if (cheerTimeLeft <= 0f)
+		{
+			PlayDriver(idleAnimation);
 		}
 	}
 
@@ -262,11 +278,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays an animation on the driver and forgets any cheer that was still to go back to idle, so
+	/// that an earlier cheer never cuts into it. Returns its length in seconds, 0 without a driver.
+	/// </summary>
+	private float PlayDriver(string animationName)
+	{
+		cheerTimeLeft = 0f;
+		if (driverAnimation == null)
+		{
+			return 0f;
+		}
+		return AnimUtil.PlayAnimation(driverAnimation, animationName, false);
+	}
+
+	/// <summary>
+	/// Counts down the current cheer and puts the driver back to idling when it is over.
+	/// </summary>
+	private void UpdateCheer()
+	{
+		if (cheerTimeLeft <= 0f)
+		{
+			return;
+		}
+		cheerTimeLeft -= Time.deltaTime;
+		if (cheerTimeLeft <= 0f)
+		{
+			PlayDriver(idleAnimation);
+		}
+	}
+
 	private IEnumerator PlayDeath()
 	{
 		playingDeath = true;
 		QuickShake(1.5f);
-		float deathTime = driverAnimation != null ? AnimUtil.PlayAnimation(driverAnimation, deathAnimation, false) : 0f;
+		float deathTime = PlayDriver(deathAnimation);
 		yield return new WaitForSeconds(deathTime);
 		WinGame(false);
 	}
@@ -297,13 +343,17 @@
 		private float timeLeft;
 		private float amplitude;
 
+		/// <summary>
+		/// A jolt during a shake takes over at its own strength or at what is left of the shake,
+		/// whichever is stronger; it never brings back strength that has already faded.
+		/// </summary>
 		public void QuickShake(float magnitude)
 		{
 			if (timeLeft <= 0f)
 			{
 				restPosition = transform.localPosition;
 			}
-			amplitude = Mathf.Max(magnitude * unitsPerMagnitude, timeLeft > 0f ? amplitude : 0f);
+			amplitude = Mathf.Max(magnitude * unitsPerMagnitude, CurrentAmplitude());
 			timeLeft = duration;
 		}
 
@@ -328,8 +378,16 @@
 				transform.localPosition = restPosition;
 				return;
 			}
-			float a = amplitude * timeLeft / duration;
+			float a = CurrentAmplitude();
 			transform.localPosition = restPosition + new Vector3(Random.Range(-a, a), Random.Range(-a, a), 0f);
 		}
+
+		/// <summary>
+		/// Largest offset at this moment: the shake fades evenly to 0 over its duration.
+		/// </summary>
+		private float CurrentAmplitude()
+		{
+			return timeLeft > 0f ? amplitude * timeLeft / duration : 0f;
+		}
 	}
 }
